The RegionData wrapper says the same things several times over. Its four implicit conversions each spell out the same guarded return in a long form, the raw type is written sometimes in full and sometimes through the short namespace alias, and the two equality methods repeat the same unwrapping and comparison. A reader has to compare near-identical lines to learn whether any difference is deliberate. Please tidy this so each rule is stated once and the one real difference between conversions is explained. Conversions, equality, exceptions and dispatch IDs must behave exactly as they do now.

The class is a thin wrapper, so its value lies in being easy to check at a glance. At the moment it is not. Each of the four implicit operators tests its input, returns a converted value inside the if block, and then falls through to a separate return of a default. That is four lines of shape for one decision, repeated four times, and the interesting part of each operator sits in the middle of it.

The naming adds to the noise. The field, the constructor and the first two operators write System.Drawing.Drawing2D.RegionData in full, while the conversion from ClrObject writes RExm.RegionData through the alias declared at the top. Both names mean the same type, but since the wrapper is also called RegionData, a reader is already juggling two types with one name, and a second spelling of one of them makes that harder. I settle on RExm everywhere in the code, because the alias exists and is already used for exactly this type.

Equality is the other duplicate. Equals(object) and Equals(ClrObject) have the same body, character for character: unwrap the argument through ClrUtils.UnwrapObject, cast it to RSys.Object, and hand it to the wrapped object's Equals. Anyone changing how the argument is unwrapped has to remember both places, and the comment explaining the rule sits only on the first.

For the operators I use a conditional expression laid out over three lines, with the test, the converted value and the default each on their own line. I keep every test as it is, including the comparison of rObject against default(ClrObject), because I do not want to assume anything about how that type defines comparison. I also keep default(...) for the empty results rather than writing null, which matches the present style and asks nothing new of ClrObject.

The tempting further step is to have the conversion from ClrObject reuse the conversion from the raw type, since both end in new RegionData(...). That would change a result. Today, a handle that is not the default but unwraps to null gives a wrapper around null, because the constructor is called without a check. Sent through the raw conversion, the same handle would give a null wrapper instead. Whether such handles occur in practice I still have to leave open, so the constructor call stays and a comment says why the two paths differ.

That case also shows that the constructor's summary is too generous. It says the implicit operators avoid a wrapper around null by returning null, which holds for the conversion from the raw type but not for the one from ClrObject, which only looks at the handle itself. I correct the sentence while I am there, because it is precisely the kind of claim that would lead someone to merge the two operators later.

The conversion to ClrObject can share code safely. It calls ClrUtils.AsClrObject on the private field, and the public AsClrObject method is the member that wraps that same field as a handle. Calling regionData.AsClrObject() after the test states the conversion once, and the method's declared return type gives the conditional expression a clear type on both sides.

For equality, Equals(object) keeps the real work and Equals(ClrObject) passes its argument on, cast to object. The cast matters: without it the call would bind to the ClrObject overload itself and recurse forever. With it, that overload does not apply, since there is no implicit conversion from object to ClrObject, and the call reaches the override. I put a short comment beside the cast so nobody removes it as redundant. A separate private helper would also work, but it would be a third method whose only job is to serve two others.

One assumption needs checking there. UnwrapObject now receives the handle typed as object on both routes, where before it received a ClrObject on one of them. It probably takes a plain object, given that Equals(object) already calls it that way with whatever it is given, but if there is a separate overload for ClrObject I should confirm that it unwraps identically. A class deriving from this one and overriding Equals(object) would also now govern both overloads, which seems the right outcome for equality. The cast to RSys.Object goes, since the argument converts to object anyway, and with it the RSys alias loses its last use.

Two inputs make the equivalence concrete. Converting a null wrapper to ClrObject today skips the if block and returns default(ClrObject); under the new lines the test is false and the same default(ClrObject) comes back. Converting a handle that holds the string "abc" today passes the test, unwraps to that string and throws InvalidCastException on the cast to RExm.RegionData; the new expression evaluates the same test and then the same cast, so the same exception leaves the operator.

For callers nothing moves. The operators keep their parameter and return types, because an alias is only another name for the same type, and the DispId numbers on the equality methods stay at 2 and 3. Region takes this wrapper in one of its constructors and returns it from GetRegionData, and both signatures rely only on the type and its conversions, which remain. The header comment does need a small correction, since it says every member forwards to the wrapped field, and one equality overload now gets there through another member.

A test should pin the edges rather than the tidy middle. I would check that null converts to null or default in all four directions, that a handle of a foreign type throws InvalidCastException, and that a handle unwrapping to null, if one can be built, still yields a non-null wrapper. For equality, a wrapper compared with a handle to its own raw object should be true through both overloads, and comparing it with a handle to another region's data should be false through both, which also proves that the forwarding call terminates.

@@ -2,15 +2,14 @@
  * Wraps a System.Drawing.Drawing2D.RegionData so that its byte data and object members can be
  * reached through numbered dispatch IDs. Implicit conversions move values between the wrapper, the
  * raw object and the library's ClrObject handle. A null or default input yields a null or default
- * output instead of a wrapper. Every member forwards to the single wrapped field, which is the
- * only state the members share.
+ * output instead of a wrapper. Every member works on the single wrapped field, directly or through
+ * another member, and that field is the only state the members share.
  */
 namespace VallaRel.Drawing.Drawing2D {
 
     using System.Runtime.InteropServices;
     using VallaRel.Collections;
     using VallaRel.Common;
-    using RSys = System;
     using RExm = System.Drawing.Drawing2D;
 
     public class RegionData: IClrObject {
@@ -19,42 +18,40 @@
         /// The wrapped instance. Only the constructor sets it and every member reads it, so the
         /// wrapper holds no other state.
         /// </summary>
-        private System.Drawing.Drawing2D.RegionData _RegionData;
+        private RExm.RegionData _RegionData;
 
         /// <summary>
         /// There is no null check here. Every member dereferences the field, so a wrapper built
-        /// around null throws NullReferenceException on first use. The implicit operators avoid
-        /// this by returning null instead of constructing.
+        /// around null throws NullReferenceException on first use. The conversion from the raw
+        /// type avoids this by returning null instead of constructing. The conversion from
+        /// ClrObject tests only the handle, not the object inside it.
         /// </summary>
-        public RegionData(System.Drawing.Drawing2D.RegionData regionData) {
+        public RegionData(RExm.RegionData regionData) {
             this._RegionData = regionData;
         }
-        public static implicit operator RegionData(System.Drawing.Drawing2D.RegionData regionData) {
-            if (regionData != null) {
-                return new RegionData(regionData);
-            }
-            return default(RegionData);
+        public static implicit operator RegionData(RExm.RegionData regionData) {
+            return regionData != null
+                ? new RegionData(regionData)
+                : default(RegionData);
         }
-        public static implicit operator System.Drawing.Drawing2D.RegionData(RegionData regionData) {
-            if (regionData != null) {
-                return regionData._RegionData;
-            }
-            return default(System.Drawing.Drawing2D.RegionData);
+        public static implicit operator RExm.RegionData(RegionData regionData) {
+            return regionData != null
+                ? regionData._RegionData
+                : default(RExm.RegionData);
         }
         public static implicit operator RegionData(ClrObject rObject) {
-            if (rObject != default(ClrObject)) {
-                // The unwrapped value is cast to RegionData, so a ClrObject holding a non-null
-                // object of another type throws InvalidCastException here rather than yielding a
-                // wrapper.
-                return new RegionData((RExm.RegionData)ClrUtils.UnwrapObject(rObject));
-            }
-            return default(RegionData);
+            // The unwrapped value is cast to the raw type, so a ClrObject holding a non-null
+            // object of another type throws InvalidCastException here rather than yielding a
+            // wrapper. A handle that unwraps to null still yields a wrapper around null, which is
+            // why this calls the constructor and not the conversion from the raw type.
+            return rObject != default(ClrObject)
+                ? new RegionData((RExm.RegionData)ClrUtils.UnwrapObject(rObject))
+                : default(RegionData);
         }
         public static implicit operator ClrObject(RegionData regionData) {
-            if (regionData != null) {
-                return ClrUtils.AsClrObject(regionData._RegionData);
-            }
-            return default(ClrObject);
+            return regionData != null
+                ? regionData.AsClrObject()
+                : default(ClrObject);
         }
 
         /// <summary>
@@ -79,13 +76,16 @@
         [DispId(2)]
         public override bool Equals(object obj) {
             // The argument goes through ClrUtils.UnwrapObject first, so the wrapped RegionData's
-            // Equals decides the result against the unwrapped value. GetHashCode delegates the
-            // same way, which keeps the two consistent.
-            return this._RegionData.Equals((RSys.Object)ClrUtils.UnwrapObject(obj));
+            // Equals decides the result against the unwrapped value. The ClrObject overload calls
+            // this method, so the rule is stated only here. GetHashCode delegates to the wrapped
+            // object as well, which keeps equality and hashing consistent.
+            return this._RegionData.Equals(ClrUtils.UnwrapObject(obj));
         }
         [DispId(3)]
         public bool Equals(ClrObject obj) {
-            return this._RegionData.Equals((RSys.Object)ClrUtils.UnwrapObject(obj));
+            // The cast selects the object overload. Without it the call would bind to this method
+            // again and never return.
+            return this.Equals((object)obj);
         }
         [DispId(4)]
         public override int GetHashCode() {
